Several snapshot values cannot explain themselves. The system flags and the commissioning date have neither a label nor a help text, and the same goes for the maximum and minimum node signal level, although the matching supply voltages do have labels. The supply voltages, the node signal level and the motherboard type have a label but no help. Anything that shows these values has to invent its own wording. Give each of them a localizable label and help text in the style already used here. Existing labels, identifiers, units, formats, defaults and applicability rules must stay as they are.

The job of these containers is to describe data: each field carries attributes that say what it is called, which unit it has, how it is formatted and when it applies. D_ST_REV is the complete example, with both a ConstantLabelAttribute and a ConstantHelpAttribute. Most of the other fields I am looking at stop short of that, and the gaps follow no pattern that would suggest intent.

The clearest gap is in SnapshotNodeSignalLevelContainer. Its Actual is labelled "Node Signal Level", but ActualMaximum and ActualMinimum carry only a unit, a format, a default, the NoConstraints mark and the applicability mark. In the supply containers the same two fields are labelled, for instance "Max. Primary Power Supply Voltage". All three classes implement IDoubleQualityContainer, so code that treats them alike gets a named maximum from two of them and an unnamed one from the third.

The second gap is in SnapshotSystemContainer. IsNotDartOrStandaloneBoardDetected, the two fieldbus flags, the three Supports flags, IsMobile and CommissioningDate have no text at all. The third is help: the six supply voltages, the node signal level and D_EXT_BOARD_TYPE have a name but nothing that explains it.

A concrete case shows the effect. The snapshot helper sets SupportsTrunkAlarms from bit value 4 of the capabilities, so a capabilities value of 7 makes it true, along with SupportsAdmRevision5 and SupportsNodeCouplerAlarms. Today those three fields hold true and declare no label or help. Afterwards they hold the same true, and SupportsTrunkAlarms declares the label "Trunk Alarms Supported" and the help "Indicates whether trunk alarms are supported".

A numeric case works the same way. A node maximum of 812.34 millivolts goes through the format "{0:0.0}" and reads 812.3, now and later. What differs is the text next to it: nothing is declared for it now, and "Max. Node Signal Level" is declared afterwards, with a help text saying that it is the highest recorded signal level of the node.

I put the texts on the fields and not in the code that displays them. The declarations already hold the resource key, the identifier and the English text together, so a translation has one entry to attach to. Wording chosen by each consumer would have to be translated separately and could drift apart between views.

I also consider deriving the missing names from Actual, for example by putting "Max." in front of its label. The supply containers speak against it, because they spell out separate entries for the maximum and the minimum. Joining a prefix to a translated label also goes wrong in languages with a different word order. Separate entries are longer but match what is already there.

The length of the declarations needs attention too. The attribute lists sit on single lines that are already hard to read with one text in them, and a second text would make them worse. For the fields concerned I put one attribute on each line and give the English wording its own line. The attributes are independent declarations with the same arguments as before, so the layout has no meaning of its own.

The existing labels must survive that reshaping character for character. Their keys and identifiers probably link to translations kept elsewhere, so a changed identifier could quietly lose one. Every new entry gets a key and an identifier of its own, and a label never shares an identifier with its help text. D_ST_REV already follows that rule, and I state it in the comment above that field so the next author does not copy an identifier.

The help wording has to agree with the rules on the same field. The secondary supply values depend on DataObjectNotApplicableOnStandaloneBoard, so their help says that they do not apply on a standalone board. The FF and PA flags start as IsNotApplicable and depend on C_FIELDBUS_TYPE, and their help names the fieldbus type each one belongs to. For D_EXT_BOARD_TYPE I only say that the type is combined from the detected board values, which matches its dependency on D_BOARD_TYPE and D_BOARD_RED.

One thing I notice and leave alone: the node Actual has no ConstantDoubleDefault, while its maximum and minimum default to double.NaN. That may be an oversight, but adding the default would probably change what the field holds before it is filled, and this work is about descriptions. The enumeration default 65535 on D_EXT_BOARD_TYPE also stays, as do all units and format strings.

The label that a container reports through IQualityContainer does not move either. In the node container it is still Actual.Label.Value, so the new maximum and minimum labels do not appear there. With three labelled fields in that class a reader could wonder which one wins, so I extend the comment at that member to say where the other two labels are read.

For callers the change is compatible. No field is renamed, retyped or reordered, and the helper goes on assigning Value and IsSourceSynchronized as it does today. The one visible difference is that a view which already asks these fields for a label or help now gets one. I still have to check whether any generic view hides values because they have no label, since such a view would begin to list the flags.

A test should build each container and check that every field concerned returns a non-empty label and help. It should compare the twelve labels that already exist in these declarations with their present English texts, and check that no identifier occurs twice across them. A further check should confirm that the node container's IQualityContainer label still equals the label of Actual and is not replaced by that of the maximum or the minimum.

@@ -36,7 +36,8 @@
 	{
 		/// <summary>
 		/// Each label and help attribute gives a resource key, an identifier and English text for
-		/// the same entry.
+		/// the same entry. A label and its help text are two entries, so each has a key and an
+		/// identifier of its own.
 		/// </summary>
 		[NoConstraints(), ConstantHelpAttribute("Briririx.Adm.DeviceModel", "D_ST_REV.Help", "3acd4a18-cd80-47eb-bed0-56670dc572c2", "Incremented always when data is stored in non-volatile memory", "Device Model Parameter"), VirtualDeviceParameter(), ConstantLabelAttribute("Briririx.Adm.DeviceModel", "D_ST_REV.Label", "57e5974f-9e94-439d-9d95-c29433e3ef53", "Static Revision", "Device Model Parameter")]
 		public U16DataObject D_ST_REV;
@@ -49,7 +50,12 @@
 		/// renaming that field must be mirrored here, in D_EXT_BOARD_TYPE and in the secondary
 		/// supply fields.
 		/// </summary>
-		[NoConstraints(), DependencyAttribute(typeof(DataObjectNotApplicableOnDartAndStandaloneBoard), new[] { "D_BOARD_TYPE" })]
+		[NoConstraints(),
+			DependencyAttribute(typeof(DataObjectNotApplicableOnDartAndStandaloneBoard), new[] { "D_BOARD_TYPE" }),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.IsNotDartOrStandaloneBoardDetected.Label", "7b1e42c9-3d58-4f06-a2b7-91c4e05d6f38",
+				"Neither Dart nor Standalone Board", "Device Model Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.IsNotDartOrStandaloneBoardDetected.Help", "c20f9a67-84eb-4d13-b5c8-2e7a3960d1f4",
+				"Not applicable when a Dart board or a standalone board is detected", "Device Model Parameter")]
 		public BooleanDataObject IsNotDartOrStandaloneBoardDetected;
 		
         [VirtualDeviceParameter(), ProcessClassAttributes()]
@@ -59,7 +65,14 @@
         /// ExtBoardTypeRule takes both D_BOARD_TYPE and D_BOARD_RED as inputs, so either board
         /// field is a source for this combined value; its enumeration default is 65535.
         /// </summary>
-        [VirtualDeviceParameter(), ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.D_EXT_BOARD_TYPE.Label", "504e5475-c85b-44d7-888e-b5e126bb87d6", "Motherboard Type", "Device Model Parameter"), NoConstraints(), ConstantEnumerationDefault(65535), DependencyAttribute(typeof(ExtBoardTypeRule), new[] { "D_BOARD_TYPE", "D_BOARD_RED" })]
+		[VirtualDeviceParameter(),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.D_EXT_BOARD_TYPE.Label", "504e5475-c85b-44d7-888e-b5e126bb87d6",
+				"Motherboard Type", "Device Model Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.D_EXT_BOARD_TYPE.Help", "e9365d01-6c7f-4ab2-9e14-58d0b7f2a3c6",
+				"Motherboard type combined from the detected board values", "Device Model Parameter"),
+			NoConstraints(),
+			ConstantEnumerationDefault(65535),
+			DependencyAttribute(typeof(ExtBoardTypeRule), new[] { "D_BOARD_TYPE", "D_BOARD_RED" })]
 		public BoardCombinedTypeDataObject D_EXT_BOARD_TYPE;
 
         public Snapshot.SnapshotQuality BoardQuality;
@@ -83,10 +96,22 @@
         /// through ApplicableIfFieldbusTypeIsFFRule and PA through
         /// ApplicableIfFieldbusTypeIsPARule.
         /// </summary>
-        [NoConstraints(), IsNotApplicable(), DependencyAttribute(typeof(ApplicableIfFieldbusTypeIsFFRule), new[] { "C_FIELDBUS_TYPE" })]
+		[NoConstraints(),
+			IsNotApplicable(),
+			DependencyAttribute(typeof(ApplicableIfFieldbusTypeIsFFRule), new[] { "C_FIELDBUS_TYPE" }),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.FieldbusTypeIsFF.Label", "18d4c7b3-f259-4e60-8a9d-c63b07e1f52a",
+				"Fieldbus Type FF", "Device Model Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.FieldbusTypeIsFF.Help", "a57e20f8-0b6c-43d9-b1e2-7f94d8c3560b",
+				"Applicable only when the fieldbus type is FF", "Device Model Parameter")]
 		public BooleanDataObject FieldbusTypeIsFF;
 
-		[NoConstraints(), IsNotApplicable(), DependencyAttribute(typeof(ApplicableIfFieldbusTypeIsPARule), new[] { "C_FIELDBUS_TYPE" })]
+		[NoConstraints(),
+			IsNotApplicable(),
+			DependencyAttribute(typeof(ApplicableIfFieldbusTypeIsPARule), new[] { "C_FIELDBUS_TYPE" }),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.FieldbusTypeIsPA.Label", "63f08e9d-d7a1-4c25-96b4-0ae5c2718d4f",
+				"Fieldbus Type PA", "Device Model Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.FieldbusTypeIsPA.Help", "d1b93a46-5e08-4f7c-a360-b82d6e4f09c7",
+				"Applicable only when the fieldbus type is PA", "Device Model Parameter")]
 		public BooleanDataObject FieldbusTypeIsPA;
 
 		/// <summary>
@@ -100,19 +125,39 @@
         /// These flags and the date below have no rule attached, so nothing in these declarations
         /// derives their values.
         /// </summary>
-        [NoConstraints()]
+		[NoConstraints(),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SupportsTrunkAlarms.Label", "2fc6b815-9a3e-4d70-8c51-e4079bd3a26e",
+				"Trunk Alarms Supported", "Device Model Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.SupportsTrunkAlarms.Help", "94a7d3e0-1c4b-4852-bf69-3d08e5c7126a",
+				"Indicates whether trunk alarms are supported", "Device Model Parameter")]
 		public BooleanDataObject SupportsTrunkAlarms;
 
-		[NoConstraints()]
+		[NoConstraints(),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SupportsNodeCouplerAlarms.Label", "b8e51f2c-70d6-49a3-a4ef-16c9d30b857e",
+				"Node Coupler Alarms Supported", "Device Model Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.SupportsNodeCouplerAlarms.Help", "0d62c94f-e8b5-4137-9d2a-a5f371e60c8b",
+				"Indicates whether node coupler alarms are supported", "Device Model Parameter")]
 		public BooleanDataObject SupportsNodeCouplerAlarms;
 
-		[NoConstraints()]
+		[NoConstraints(),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SupportsAdmRevision5.Label", "5a90be37-24cf-4e8d-b706-d91f4c3e8a52",
+				"ADM Revision 5 Supported", "Device Model Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.SupportsAdmRevision5.Help", "f3174dc8-b962-4a0e-85d3-60e7a2bc9f15",
+				"Indicates whether ADM revision 5 is supported", "Device Model Parameter")]
 		public BooleanDataObject SupportsAdmRevision5;
 
-		[NoConstraints()]
+		[NoConstraints(),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.IsMobile.Label", "816bd5f4-4fa7-4c39-9e08-c27a51d0e3b6",
+				"Mobile Module", "Device Model Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.IsMobile.Help", "3e0cf972-a8d1-46b5-b37c-952ed8164fa0",
+				"Indicates whether the snapshot comes from a mobile module", "Device Model Parameter")]
 		public BooleanDataObject IsMobile;
 
-		[NoConstraints()]
+		[NoConstraints(),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.CommissioningDate.Label", "c74a1e6b-5d93-4280-a1fc-8be60f29d735",
+				"Commissioning Date", "Device Model Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.CommissioningDate.Help", "69d8f205-c3be-4e14-8b72-f0a49d5c61e3",
+				"Date and time recorded for the commissioning baseline", "Device Model Parameter")]
 		public DateTimeDataObject CommissioningDate;
 	}
 }
@@ -130,13 +175,35 @@
 		/// Only Actual carries VirtualDeviceParameter. While a value is still NaN, every comparison
 		/// against it is false.
 		/// </summary>
-		[ConstantDoubleDefault(double.NaN), NoConstraints(), ConstantUnit(UnitEnum.Volt), VirtualDeviceParameter(), ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.PrimaryPowerSupplyVoltage.Label", "d67dbc02-8b7a-444e-9475-caccb9a65f4f", "Primary Power Supply Voltage", "Snapshot Parameter"), ConstantFormatString("{0:0.0}")]
+		[ConstantDoubleDefault(double.NaN),
+			NoConstraints(),
+			ConstantUnit(UnitEnum.Volt),
+			VirtualDeviceParameter(),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.PrimaryPowerSupplyVoltage.Label", "d67dbc02-8b7a-444e-9475-caccb9a65f4f",
+				"Primary Power Supply Voltage", "Snapshot Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.PrimaryPowerSupplyVoltage.Help", "4bd72e9a-06f1-4c58-93ae-d7581fc0b264",
+				"Measured voltage of the primary power supply", "Snapshot Parameter"),
+			ConstantFormatString("{0:0.0}")]
 		public DoubleDataObject Actual;
 
-		[ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.PrimaryPowerSupplyVoltageMaximum.Label", "0dd28d90-b221-4a27-82b2-611c435b188a", "Max. Primary Power Supply Voltage", "Snapshot Parameter"), ConstantDoubleDefault(double.NaN), NoConstraints(), ConstantFormatString("{0:0.0}"), ConstantUnit(UnitEnum.Volt)]
+		[ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.PrimaryPowerSupplyVoltageMaximum.Label", "0dd28d90-b221-4a27-82b2-611c435b188a",
+				"Max. Primary Power Supply Voltage", "Snapshot Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.PrimaryPowerSupplyVoltageMaximum.Help", "a1f56c83-7e2d-49b0-8d47-2c90eb6f3d18",
+				"Highest recorded voltage of the primary power supply", "Snapshot Parameter"),
+			ConstantDoubleDefault(double.NaN),
+			NoConstraints(),
+			ConstantFormatString("{0:0.0}"),
+			ConstantUnit(UnitEnum.Volt)]
 		public DoubleDataObject ActualMaximum;
 
-		[ConstantFormatString("{0:0.0}"), ConstantDoubleDefault(double.NaN), NoConstraints(), ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.PrimaryPowerSupplyVoltageMinimum.Label", "83a82662-65e4-46df-b951-34dc42305621", "Min. Primary Power Supply Voltage", "Snapshot Parameter"), ConstantUnit(UnitEnum.Volt)]
+		[ConstantFormatString("{0:0.0}"),
+			ConstantDoubleDefault(double.NaN),
+			NoConstraints(),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.PrimaryPowerSupplyVoltageMinimum.Label", "83a82662-65e4-46df-b951-34dc42305621",
+				"Min. Primary Power Supply Voltage", "Snapshot Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.PrimaryPowerSupplyVoltageMinimum.Help", "e60b394d-d81a-4f75-b2c9-5ea7143f80d6",
+				"Lowest recorded voltage of the primary power supply", "Snapshot Parameter"),
+			ConstantUnit(UnitEnum.Volt)]
 		public DoubleDataObject ActualMinimum;
 
 		public SnapshotDoubleQuality Quality;
@@ -165,6 +232,10 @@
 		SnapshotQuality IQualityContainer.Quality => Quality;
 	}
 
+	/// <summary>
+	/// Secondary supply voltage, declared like the primary one. The help texts also say that the
+	/// values do not apply on a standalone board, in line with the rule attached to each of them.
+	/// </summary>
 	[SessionOnlyContainer()]
 	public class D_U_PWR_SEC_Container : DataObjectContainerBase, IDoubleQualityContainer, IQualityContainer
 	{
@@ -173,13 +244,38 @@
 		/// DataObjectNotApplicableOnStandaloneBoard. D_BOARD_TYPE is not a field of this class but
 		/// of SnapshotSystemContainer, which holds this container as D_U_PWR_SEC.
 		/// </summary>
-		[VirtualDeviceParameter(), DependencyAttribute(typeof(DataObjectNotApplicableOnStandaloneBoard), new[] { "^.D_BOARD_TYPE" }), ConstantDoubleDefault(double.NaN), ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SecondaryPowerSupplyVoltage.Label", "30c0aa9a-bf03-4fa8-99c4-8b129da75489", "Secondary Power Supply Voltage", "Snapshot Parameter"), ConstantFormatString("{0:0.0}"), ConstantUnit(UnitEnum.Volt), NoConstraints()]
+		[VirtualDeviceParameter(),
+			DependencyAttribute(typeof(DataObjectNotApplicableOnStandaloneBoard), new[] { "^.D_BOARD_TYPE" }),
+			ConstantDoubleDefault(double.NaN),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SecondaryPowerSupplyVoltage.Label", "30c0aa9a-bf03-4fa8-99c4-8b129da75489",
+				"Secondary Power Supply Voltage", "Snapshot Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.SecondaryPowerSupplyVoltage.Help", "17ce84b0-fa35-4d6e-a098-b3d62f7590ec",
+				"Measured voltage of the secondary power supply, not applicable on a standalone board", "Snapshot Parameter"),
+			ConstantFormatString("{0:0.0}"),
+			ConstantUnit(UnitEnum.Volt),
+			NoConstraints()]
 		public DoubleDataObject Actual;
 
-		[NoConstraints(), DependencyAttribute(typeof(DataObjectNotApplicableOnStandaloneBoard), new[] { "^.D_BOARD_TYPE" }), ConstantFormatString("{0:0.0}"), ConstantDoubleDefault(double.NaN), ConstantUnit(UnitEnum.Volt), ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SecondaryPowerSupplyVoltageMaximum.Label", "0af78f1a-0cab-4fc4-bc01-a966db8c1afa", "Max. Secondary Power Supply Voltage", "Snapshot Parameter")]
+		[NoConstraints(),
+			DependencyAttribute(typeof(DataObjectNotApplicableOnStandaloneBoard), new[] { "^.D_BOARD_TYPE" }),
+			ConstantFormatString("{0:0.0}"),
+			ConstantDoubleDefault(double.NaN),
+			ConstantUnit(UnitEnum.Volt),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SecondaryPowerSupplyVoltageMaximum.Label", "0af78f1a-0cab-4fc4-bc01-a966db8c1afa",
+				"Max. Secondary Power Supply Voltage", "Snapshot Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.SecondaryPowerSupplyVoltageMaximum.Help", "8d25f9e1-639b-4c07-b5da-0f4e7ac8163d",
+				"Highest recorded voltage of the secondary power supply, not applicable on a standalone board", "Snapshot Parameter")]
 		public DoubleDataObject ActualMaximum;
 		
-        [ConstantDoubleDefault(double.NaN), ConstantFormatString("{0:0.0}"), ConstantUnit(UnitEnum.Volt), NoConstraints(), ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SecondaryPowerSupplyVoltageMinimum.Label", "200bc501-142e-4659-9363-353c8b5e24de", "Min. Secondary Power Supply Voltage", "Snapshot Parameter"), DependencyAttribute(typeof(DataObjectNotApplicableOnStandaloneBoard), new[] { "^.D_BOARD_TYPE" })]
+		[ConstantDoubleDefault(double.NaN),
+			ConstantFormatString("{0:0.0}"),
+			ConstantUnit(UnitEnum.Volt),
+			NoConstraints(),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SecondaryPowerSupplyVoltageMinimum.Label", "200bc501-142e-4659-9363-353c8b5e24de",
+				"Min. Secondary Power Supply Voltage", "Snapshot Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.SecondaryPowerSupplyVoltageMinimum.Help", "b09e6d72-41c8-4fa3-8e5b-d6c31a0f947e",
+				"Lowest recorded voltage of the secondary power supply, not applicable on a standalone board", "Snapshot Parameter"),
+			DependencyAttribute(typeof(DataObjectNotApplicableOnStandaloneBoard), new[] { "^.D_BOARD_TYPE" })]
 		public DoubleDataObject ActualMinimum;
 
 		public SnapshotDoubleQuality Quality;
@@ -205,13 +301,37 @@
 	/// </summary>
 	public class SnapshotNodeSignalLevelContainer : DataObjectContainerBase, IDoubleQualityContainer, IQualityContainer
 	{
-		[ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.NodeSignalLevel.Label", "f3189406-d19a-46aa-9e28-b5bf7a1d4189", "Node Signal Level", "Snapshot Parameter"), NoConstraints(), IsNotApplicable(), ConstantUnit(UnitEnum.Millivolt), ConstantFormatString("{0:0.0}"), VirtualDeviceParameter()]
+		[ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.NodeSignalLevel.Label", "f3189406-d19a-46aa-9e28-b5bf7a1d4189",
+				"Node Signal Level", "Snapshot Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.NodeSignalLevel.Help", "52f7a0c4-be16-4d89-97e3-6b1d8fc4e02a",
+				"Measured signal level of the node", "Snapshot Parameter"),
+			NoConstraints(),
+			IsNotApplicable(),
+			ConstantUnit(UnitEnum.Millivolt),
+			ConstantFormatString("{0:0.0}"),
+			VirtualDeviceParameter()]
 		public DoubleDataObject Actual;
 
-		[NoConstraints(), ConstantFormatString("{0:0.0}"), IsNotApplicable(), ConstantUnit(UnitEnum.Millivolt), ConstantDoubleDefault(double.NaN)]
+		[NoConstraints(),
+			ConstantFormatString("{0:0.0}"),
+			IsNotApplicable(),
+			ConstantUnit(UnitEnum.Millivolt),
+			ConstantDoubleDefault(double.NaN),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.NodeSignalLevelMaximum.Label", "dc483b1f-95e7-4260-ac8d-e1f057b6932c",
+				"Max. Node Signal Level", "Snapshot Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.NodeSignalLevelMaximum.Help", "2a61e5d8-c07f-4b94-8f3a-74bd90ce1f56",
+				"Highest recorded signal level of the node", "Snapshot Parameter")]
 		public DoubleDataObject ActualMaximum;
 
-		[IsNotApplicable(), ConstantFormatString("{0:0.0}"), NoConstraints(), ConstantUnit(UnitEnum.Millivolt), ConstantDoubleDefault(double.NaN)]
+		[IsNotApplicable(),
+			ConstantFormatString("{0:0.0}"),
+			NoConstraints(),
+			ConstantUnit(UnitEnum.Millivolt),
+			ConstantDoubleDefault(double.NaN),
+			ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.NodeSignalLevelMinimum.Label", "96b0f37e-1ad4-4e5c-b268-3fc8d5a7e041",
+				"Min. Node Signal Level", "Snapshot Parameter"),
+			ConstantHelpAttribute("Briririx.Adm.DeviceModel", "Snapshot.NodeSignalLevelMinimum.Help", "f85c12a9-6e70-43bd-9b1f-a04d7e3c2856",
+				"Lowest recorded signal level of the node", "Snapshot Parameter")]
 		public DoubleDataObject ActualMinimum;
 		
         public SnapshotDoubleQuality Quality;
@@ -222,7 +342,8 @@
 		SnapshotDoubleQuality IDoubleQualityContainer.Quality => Quality;
 
 		/// <summary>
-		/// As in the supply containers, the label is taken from Actual.
+		/// As in the supply containers, the label is taken from Actual. The labels of the maximum
+		/// and the minimum are read from those fields themselves.
 		/// </summary>
 		LocalizedString IQualityContainer.Label => Actual.Label.Value;
 		SnapshotQuality IQualityContainer.Quality => Quality;
